The games data service can load a game with its details or with its players, but no single operation gives both. A caller who needs a complete game has to chain two loads and keep the scope setting the same in each. We want one operation that returns a complete game for a game id, and one that completes a game the caller already holds. Existing callers and implementations must keep compiling and behaving as they do today.

The interface summary states the choice as it stands: header only, with details, or with players. LoadGameWithDetails and LoadGameWithPlayers each take a game id and return a Game, while LoadGamePlayers works on a Game that the caller passes in. Nothing combines the two, so a screen that needs events and rosters together has to know which members can be chained. It also has to pass ignoreUserScopes twice, and a mismatch between the two values would go unnoticed by the compiler.

The obvious pairing is also the wrong one. Calling LoadGameWithDetails and then LoadGameWithPlayers for the same id probably yields two Game objects, each only partly filled. The correct sequence is LoadGameWithDetails followed by LoadGamePlayers on the returned game. I want that sequence in one place, in a by-id form, plus a matching form that fills an existing Game through LoadGameDetails and LoadGamePlayers.

GamesDataServiceBase and FakeGamesDataServiceBase both implement this interface, so new abstract members would break them. I therefore give both members a default body built only from members that the interface already declares. An implementation can still supply its own version if it can fetch both parts in a cheaper way. The alternative of adding a players flag to LoadGameWithDetails would change a signature that every implementation has to match. One consequence of default bodies is that they are reached through the interface type, not through a variable typed as the class; IGamesDataService inherits from this interface, so its users get them as well.

I run the two loads one after the other. Both write to the same Game, and they probably share a data connection inside the service, so starting them together with Task.WhenAll would be risky. Sequential loading also means that a failure while loading players leaves the details on the game in the in-place form. I say in the comment that nothing is rolled back, because the caller still holds that object.

Take gameId "g1" with ignoreUserScopes false. Today LoadGameWithDetails returns the game, and the caller must follow up with LoadGamePlayers, again passing false. With the new member, one call passes false to both loads and returns the same Game instance. If LoadGameWithDetails returns null for an id such as "missing", the new member returns null and never calls LoadGamePlayers. If it throws instead, the exception reaches the caller unchanged. The optional parameters keep the defaults of the matching details load, so isLogger and includeTrackManFields are both true when omitted.

A test should use an implementation that records its calls. It should pin the order of details before players, the same game instance in both steps, and the forwarding of the scope flag, the additional sources and the cancellation token. It should also cover the null result. I still have to check whether loading details already sets any player data that LoadGamePlayers then overwrites.

@@ -6,7 +6,9 @@
 namespace Pelberia.Baseball.Data.Service;
 
 /// <summary>
-/// Games can load header only, with details, or with players.
+/// Games can load header only, with details, with players, or with both details and players.
+/// The combined loads have default bodies built on the separate loads; an implementation only
+/// needs its own version when it can load both parts in a better way.
 /// </summary>
 public interface IGamesDataServiceBase
 {
@@ -28,11 +30,36 @@
     Task<Game> LoadGameWithDetails(Boolean ignoreUserScopes, string gameId, DataSourceType dataSource, IEnumerable<DataSourceType> additionalDataSourcesToLoad = null, bool isLogger = true, Boolean includeTrackManFields = true, CancellationToken cancellation = default);
 
     /// <summary>
+    /// Loads a game with its details and its players; ignoreUserScopes applies to both loads.
+    /// Returns null when LoadGameWithDetails returns no game.
+    /// </summary>
+    async Task<Game> LoadGameWithDetailsAndPlayers(Boolean ignoreUserScopes, string gameId, DataSourceType dataSource, IEnumerable<DataSourceType> additionalDataSourcesToLoad = null, bool isLogger = true, Boolean includeTrackManFields = true, CancellationToken cancellation = default)
+    {
+        var game = await LoadGameWithDetails(ignoreUserScopes, gameId, dataSource, additionalDataSourcesToLoad, isLogger, includeTrackManFields, cancellation);
+        if (game != null)
+        {
+            await LoadGamePlayers(ignoreUserScopes, game, cancellation);
+        }
+
+        return game;
+    }
+
+    /// <summary>
     /// Loads a game with its players; ignoreUserScopes true skips the scope check.
     /// </summary>
     Task<Game> LoadGameWithPlayers(Boolean ignoreUserScopes, string gameId, CancellationToken cancellation = default);
 
     Task LoadGamePlayers(Boolean ignoreUserScopes, Game game, CancellationToken cancellation = default);
+
+    /// <summary>
+    /// Fills the given game in place with its details and then with its players.
+    /// Nothing is rolled back when loading the players fails after the details are loaded.
+    /// </summary>
+    async Task LoadGameDetailsAndPlayers(Boolean ignoreUserScopes, Game game, DataSourceType source, IEnumerable<DataSourceType> additionalDataSourcesToLoad = null, Boolean includeTrackManFields = true, CancellationToken cancellation = default)
+    {
+        await LoadGameDetails(ignoreUserScopes, game, source, additionalDataSourcesToLoad, includeTrackManFields, cancellation);
+        await LoadGamePlayers(ignoreUserScopes, game, cancellation);
+    }
 
     Task<BatballGame> LoadGame(string gameId, Game game, CancellationToken cancellation = default);
 
